The debtor and creditor ledger menu opens its selection screens under fixed titles such as "Debtor Ledger with Group" and "Creditor Payment". Companies that speak of customers and suppliers, or of members and vendors, cannot have their own words there, so the screen disagrees with the language their staff use. Whoever creates the menu's button handler should be able to supply the word for each side, and all eight titles should follow it. A blank word should count as not supplied. Without supplied words every title must read exactly as today, and button IDs and report types must not change.

Each button case in DebtorCreditorBtnHandler calls IniitializeUserSelectionView with a report type and a title written out twice as a literal. There are eight such pairs, and every one begins with either "Debtor" or "Creditor". The constructor takes the option display, the service, the database handle and the company settings, and hands them all to the base, so nothing a caller can pass has any influence on the wording.

The need follows directly from that. Debtor and creditor are accounting terms, and plenty of businesses use other words for the same two parties. The rest of each title, such as " Ledger with Category" or " Payment", describes the report and reads well after any noun. So the variable part is really just one word per side, and it is already in the same position in all eight titles.

I therefore want two optional words at the end of the constructor, one for the debtor side and one for the creditor side, with the present words as their defaults. The handler keeps them in two fields, and each case builds its title from the matching field plus the fixed remainder. The caller in RenbeVoDebtorCreditorLedgerReport creates this handler with new, and because the added parameters come last and have defaults, that call keeps compiling and keeps its titles.

The company settings object looks like another natural source for the words, since it already reaches this constructor. I don't want to rely on that: ICompanySettings probably has no member for such terms, and adding one would spread a small wording option across an interface and whatever implements it. A caller that does hold the words in some setting can still read them and pass them in. Taking eight complete titles instead would also be possible, but it would let the two sides drift apart and would force a caller to repeat the report wording just to replace one noun.

Blank input deserves a decision. A word that comes from an empty text box or an unset setting would otherwise give a title like " Ledger" with nothing in front. I treat null, empty and whitespace-only words as not supplied, so the default stays. A real word is trimmed, because a trailing space would leave a double gap before "Ledger". I do nothing about capitalisation: if someone passes "customer", the title starts in lower case, and that is their choice to make.

Initialisation order matters slightly, because LoadMenuBtnOptions is an override. The base probably calls it only when a button is pressed, but if it ever ran during base construction, fields set solely in this constructor's body would still be null. Giving the fields their default values in initialisers avoids that, since C# runs those before the base constructor. In such a case the titles would show the default words rather than losing their first word altogether.

Take the ID "DebtorGroup" with the debtor word "Customer". Under the present lines there is no way to pass the word, and the title is "Debtor Ledger with Group" in both positions. Under the new lines both positions receive "Customer Ledger with Group", and the report type is still eReportType.DebtorLdgerWithGroup. With no word passed, the concatenation of "Debtor" and " Ledger with Group" gives the same string as the present literal.

The creditor payment button is the case most easily got wrong. Its ID is "CreditorCollection", but it passes eReportType.DebtorCollection, and its title says "Creditor Payment". The title has to follow the creditor word even though the report type is named after debtors. With "  Supplier " supplied, the title becomes "Supplier Payment"; today it is always "Creditor Payment". The neighbouring "DebtorCollection" case follows the debtor word and becomes, for example, "Customer Collection".

What must stay put is everything used for matching. The case labels, the report types and the menu name "DebtorCreditorMenu" are identifiers rather than wording, so none of them takes the new words. The two title arguments go on receiving identical text, as they do now. What IniitializeUserSelectionView does with each of them still has to be checked: if one ends up as the printed heading, the supplied word will appear there as well, which is probably welcome but worth knowing before a caller starts passing one.

Two comments need attention. The constructor's summary says every argument goes straight to the base, which stops being true once two of them are kept here, so it has to describe the words and the blank rule. The header comment at the top of the file describes the title as given twice, which remains correct, but it should also say where the first word of the title comes from. The remark that only the title differs between the two payment buttons still holds.

A test should pin the default titles first: all eight IDs, with no words supplied, compared with the exact strings used today. Then it should supply "Customer" and "Supplier" and check that the four debtor titles and the four creditor titles each pick up the right word, with the creditor payment button checked for both its title and its report type. Finally, supplying a whitespace-only word for one side and a real one for the other would show that the fallback applies to each side independently.

@@ -3,7 +3,8 @@
  * report type. The constructor hands the Ledger main type, the service, the company settings, the
  * option display, the database handle and the menu name DebtorCreditorMenu to ReportButtonHandler.
  * LoadMenuBtnOptions overrides the base handler: it matches the label ID and passes one report
- * type and one title, given twice, to IniitializeUserSelectionView.
+ * type and one title, given twice, to IniitializeUserSelectionView. Each title starts with the
+ * word for the debtor or the creditor side, which the creator of the handler may supply.
  */
 using WELMERIO.Report.ReportCtrls;
 using WELMERIO.Shared.SQLClient;
@@ -21,16 +22,32 @@
     /// </summary>
     class DebtorCreditorBtnHandler : ReportButtonHandler 
     {
+        private const string DefaultDebtorTerm = "Debtor";
+        private const string DefaultCreditorTerm = "Creditor";
+
+        // First word of every title. The initialisers run before the base constructor, so the
+        // default words are in place from the start.
+        private readonly string _debtorTerm = DefaultDebtorTerm;
+        private readonly string _creditorTerm = DefaultCreditorTerm;
+
         /// <summary>
-        /// Every argument goes straight to the base. Only the Ledger main type and the menu name
-        /// are fixed here, so each ledger handler differs from the others mainly by its menu name
-        /// and its switch.
+        /// The first four arguments go straight to the base. Only the Ledger main type and the menu
+        /// name are fixed here, so each ledger handler differs from the others mainly by its menu
+        /// name and its switch. The two terms stay here and are used in the titles only. A blank
+        /// term leaves the default word in place.
         /// </summary>
         public DebtorCreditorBtnHandler(ExReportOptionsDisplay exOptionDisplay, IReportService service,
-                                          DBH dbh, ICompanySettings company)
+                                          DBH dbh, ICompanySettings company,
+                                          string debtorTerm = DefaultDebtorTerm,
+                                          string creditorTerm = DefaultCreditorTerm)
             : base(eMainReportType.Ledger, service, company, exOptionDisplay,dbh,
                   "DebtorCreditorMenu")
         {
+            if (!string.IsNullOrWhiteSpace(debtorTerm))
+                _debtorTerm = debtorTerm.Trim();
+
+            if (!string.IsNullOrWhiteSpace(creditorTerm))
+                _creditorTerm = creditorTerm.Trim();
 
         }
 
@@ -47,49 +64,49 @@
             {
                  case "DebtorLedger":
                     base.IniitializeUserSelectionView(eReportType.DebtorLdger,
-                        "Debtor Ledger",
-                        "Debtor Ledger");
+                        _debtorTerm + " Ledger",
+                        _debtorTerm + " Ledger");
                     break;
                 case "DebtorGroup":
                     base.IniitializeUserSelectionView(eReportType.DebtorLdgerWithGroup,
-                        "Debtor Ledger with Group",
-                        "Debtor Ledger with Group");
+                        _debtorTerm + " Ledger with Group",
+                        _debtorTerm + " Ledger with Group");
                     break;
                 case "DebtorCategory":
                     base.IniitializeUserSelectionView(eReportType.DebtorLdgerWithCategory,
-                        "Debtor Ledger with Category",
-                        "Debtor Ledger with Category");
+                        _debtorTerm + " Ledger with Category",
+                        _debtorTerm + " Ledger with Category");
                     break;
                      case "CreditorLedger":
                     base.IniitializeUserSelectionView(eReportType.CreditorLdger,
-                         "Creditor Ledger",
-                        "Creditor Ledger");
+                        _creditorTerm + " Ledger",
+                        _creditorTerm + " Ledger");
                     break;
                 // The creditor cases follow the three debtor cases above in the same order: plain,
                 // group, then category.
                 case "CreditorGroup":
                     base.IniitializeUserSelectionView(eReportType.CreditorLdgerWithGroup,
-                        "Creditor Ledger with Group",
-                        "Creditor Ledger with Group");
+                        _creditorTerm + " Ledger with Group",
+                        _creditorTerm + " Ledger with Group");
                     break;
                 case "CreditorCategory":
                     base.IniitializeUserSelectionView(eReportType.CreditorLedgerWithCategory,
-                        "Creditor Ledger with Category",
-                        "Creditor Ledger with Category");
+                        _creditorTerm + " Ledger with Category",
+                        _creditorTerm + " Ledger with Category");
                     break;
                 // Debtor collection and creditor payment both use this report type, so any layout
                 // change made for it applies to both buttons.
                 case "DebtorCollection":
                     base.IniitializeUserSelectionView(eReportType.DebtorCollection,
-                        "Debtor Collection",
-                        "Debtor Collection");
+                        _debtorTerm + " Collection",
+                        _debtorTerm + " Collection");
                     break;
                 // The creditor payment button uses the same report type as debtor collection. Only
                 // the title differs.
                 case "CreditorCollection":
                     base.IniitializeUserSelectionView(eReportType.DebtorCollection,
-                        "Creditor Payment",
-                        "Creditor Payment");
+                        _creditorTerm + " Payment",
+                        _creditorTerm + " Payment");
                     break;
             }
         }
